When a test cannot find the button it wants to click, or a texture it wants the alpha of, the failure says only "no enabled button shows X" or "X is not drawn". That gives no hint whether the button is there but disabled, what is on screen instead, or whether the texture line simply has no alpha. Failures should say what the screen actually showed so they can be understood without rerunning.

ClickText reads the screen dump once and keeps the first line that starts with "gui Button", contains the quoted text and does not contain "disabled". If there is no such line, the assertion message is just "no enabled button shows " plus the text. That one message covers three different situations: the button is drawn but disabled, the game is on some other screen, or the label differs a little, for example a localised string or a misspelt texture name. The person reading the failure cannot tell which from the message. Alpha has the same problem with "is not drawn". It also has a quieter fault. If the matching line has no "alpha" word, System.Array.IndexOf returns -1, words[0] gets parsed, and the test fails with a FormatException about the first word of the line instead of anything about alpha.

I keep the original messages as the start of each new message, so a failure still reads the same at first glance and only gains detail. In ClickText I split the screen into its button lines once and search those. When nothing enabled matches, I look again without the disabled filter. A disabled match is reported as "it is drawn but disabled:" followed by that line. Otherwise the message lists every button drawn, or says "the screen draws no buttons". For example, ClickText("Mercurio") on a screen whose only button is gui Button [10,20 100x40] "Venus" fails today with "no enabled button shows Mercurio". With the new code it fails with "no enabled button shows Mercurio; buttons drawn:" followed by the Venus line.

In Alpha, only the failure path reads the screen a second time, to list the lines that contain "texture ". A passing test issues the same single "screen" command as before, which matters because Host.Execute might have effects I would rather not repeat. A missing alpha word now fails through an assertion that quotes the whole line. I also check that a value follows the word, so a line ending in "alpha" fails the same way instead of with an index error.

I considered moving the screen dump into Drawn or Screen so every caller logs it. That would print on every call, including the many passing ones, and Drawn returning null is a normal result. MenuTests chains Drawn("bt_sliding_UK") ?? Drawn("bt_slidding_UK"), so Drawn must stay quiet. The diagnostics belong only at the two points where the helpers assert.

Nothing changes for passing tests. ClickText still returns the same click command, and Alpha still returns the same float. Assert.True(false, message) is the xunit call the file already uses, so nothing new is imported. The compiler does not know that line is non-null after the failure branch, but nullable checking is probably off here, as the existing code already dereferences the result of FirstOrDefault. A good check would be to call ClickText on a screen with only a disabled button and confirm the message contains "drawn but disabled".

@@ -36,8 +36,16 @@
     /// <summary>The command that clicks the middle of the GUI button showing a text.</summary>
     public static string ClickText(string text)
     {
-        var line = Screen().Split('\n').FirstOrDefault(l => l.StartsWith("gui Button") && l.Contains("\"" + text + "\"") && !l.Contains("disabled"));
-        Assert.True(line != null, "no enabled button shows " + text);
+        var buttons = Screen().Split('\n').Where(l => l.StartsWith("gui Button")).ToArray();
+        var line = buttons.FirstOrDefault(l => l.Contains("\"" + text + "\"") && !l.Contains("disabled"));
+        if (line == null)
+        {
+            var disabled = buttons.FirstOrDefault(l => l.Contains("\"" + text + "\""));
+            var detail = disabled != null
+                ? "it is drawn but disabled: " + disabled
+                : buttons.Length == 0 ? "the screen draws no buttons" : "buttons drawn:\n" + string.Join("\n", buttons);
+            Assert.True(false, "no enabled button shows " + text + "; " + detail);
+        }
         var r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1).Split(' ', ',', 'x').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         return FormattableString.Invariant($"click {r[0] + r[2] / 2:0} {r[1] + r[3] / 2:0}");
     }
@@ -71,8 +79,15 @@
     public static float Alpha(string texture)
     {
         var line = Drawn(texture);
-        Assert.True(line != null, texture + " is not drawn");
+        if (line == null)
+        {
+            var textures = Screen().Split('\n').Where(l => l.Contains("texture ")).ToArray();
+            var detail = textures.Length == 0 ? "the screen draws no textures" : "textures drawn:\n" + string.Join("\n", textures);
+            Assert.True(false, texture + " is not drawn; " + detail);
+        }
         var words = line.Split(' ');
-        return float.Parse(words[System.Array.IndexOf(words, "alpha") + 1], System.Globalization.CultureInfo.InvariantCulture);
+        var at = System.Array.IndexOf(words, "alpha");
+        Assert.True(at >= 0 && at + 1 < words.Length, texture + " is drawn without an alpha: " + line);
+        return float.Parse(words[at + 1], System.Globalization.CultureInfo.InvariantCulture);
     }
 }
